The sequencer allows only one running instance, and a second one quits at once if it finds another process with the same name. This makes restarting it awkward. If the new process starts while the old one is still shutting down, the new one exits silently and nothing is left running.

Please accept a `-w:<seconds>` argument that gives earlier instances up to that long to exit before the new one gives up. Several waiting instances must not block each other. An unusable value should be ignored with a trace warning. Without the argument, startup should behave as it does today.

The single-instance check in PublishAssembly is a snapshot taken once. GetProcessesByName returns every process with the current name, the predicate PublishAssembly_ListOfProcesses picks out any whose ID differs from the current one, and a single match ends the method. There is no second look, so the outcome depends entirely on what exists at that moment.

That is right when the other instance is meant to stay, but wrong when it is on its way out. Take the IDs from the predicate's own comment: the new process is 100 and the old one is 204. If 204 needs two more seconds to finish closing, the present condition is true for 204 and process 100 returns. Two seconds later 204 is gone as well, and no sequencer is running.

The failure is also silent. The comment below the check says that tracing is not initialised yet, so this return leaves no log entry. Whoever restarts the sequencer has to notice that it is missing and start it again.

I want the caller to say how long the new process may wait, because only the caller knows that a restart is under way. A fixed built-in delay would slow down every accidental second launch, which today ends immediately. So the wait is an argument, `-w:<seconds>`, and its absence gives TimeSpan.Zero. With zero, the condition reduces to the existing Any call, and the process returns exactly where it returns now.

The simplest wait would repeat the same check until no other process is found, but that breaks when two new instances wait together. Suppose 204 is closing while 100 and 300 both wait. Once 204 exits, 100 still sees 300 and 300 still sees 100, so both run out of time and both quit. The predicate only asks whether the ID differs, and that relation is symmetric.

The waiting code therefore needs an order between instances, and start time provides one. StartedEarlier accepts another process only if its StartTime is before the current one, with the lower ID deciding a tie. In the example, if 100 starts before 300, 100 waits only for 204 and then carries on. Process 300 waits for both 204 and 100, and it quits when its limit expires because 100 is now the running instance.

This order also means the process list needs no refresh. Any process that starts before this one and is still alive is already in the SystemStartSequencers array, and any process created later is irrelevant to the wait. A plain launch that arrives during the wait still applies the unchanged rule, sees the waiting process and quits. I can therefore call WaitForExit on each earlier process instead of polling, and the wait ends as soon as the last of them exits.

The limit has to cover all earlier instances together, not each one separately. A Stopwatch runs across the loop, and each WaitForExit call receives only what is left, never less than zero milliseconds. With `-w:30` and two earlier instances, if the first takes 10 seconds to exit, the second gets about 20. If either is still alive when its share runs out, WaitForEarlierInstances returns false and the process quits as it does now.

Reading another process can fail in two ways that need opposite answers. StartTime throws InvalidOperationException when the process has already exited, and such a process no longer stands in the way, so StartedEarlier returns false. Win32Exception usually means that access is denied, for example for a process of another user. There I assume a running earlier instance, and if WaitForExit is refused as well, the wait reports failure. In doubt, the new process gives up, which matches the present caution.

The check for ProcessUtil.SessionEnding stays after the instance check, and that position now matters more. A wait can last minutes, and the session may begin to end in the meantime. Because the flag is read once the wait is over, a process that has just waited successfully can still stop there. I extend the comment at that point so that nobody moves the test above the wait.

For parsing I stay close to the existing IsDashHArgument style: case-sensitive, at any position, with the first match used. The value is attached to the prefix, so it is one token and cannot be confused with a neighbouring argument. NumberStyles.None with the invariant culture admits digits only, and the accepted range is 1 to 600 seconds. The upper bound keeps a mistyped number from leaving an unseen process waiting for hours, and it also keeps the milliseconds well within an int.

A bad value such as `-w:abc`, `-w:0` or `-w:601` must not stop an otherwise good start, so it counts as no wait. The warning cannot be written at parse time because PublishAssembly_TS does not exist yet. I keep the rejected text and trace it right after the command line entry, where the time spent waiting is also reported. If a bad value coincides with a running instance, the process still quits without a trace, which is a limit of the current start order that I leave alone.

Besides the main path, two comments need attention. The file header says that the process quits whenever another of the same name is running, which is no longer the whole rule, and the summary of PathQueue speaks of a single predicate passed to Any. The wait blocks the main thread, but this is before any form exists, so no window can appear frozen.

Tests should pin the parsing first: no argument gives zero and no rejected text, `-w:30` gives 30 seconds, and `-w:600` is accepted while `-w:601`, `-w:-5` and `-w:` are rejected. With real processes, I would check that a second launch without the argument still exits at once, that one with `-w:30` takes over after the first closes, and that it exits after the limit if the first stays. The case most worth covering is two waiting instances behind one closing instance, where exactly one must survive.

@@ -1,7 +1,8 @@
 /*
  * Starts a single-instance System Start Sequencer process and hosts a service through which
  * applications report their startup and shutdown. PublishAssembly sets a fixed culture and hooks
- * crash logging. It quits if another process of the same name is running or the session is ending;
+ * crash logging. It quits if the session is ending, or if another process of the same name is
+ * running and does not exit within the time (none by default) given by a -w:<seconds> argument;
  * otherwise it starts a background command-interpreter thread and then blocks running the main
  * form. ActivatorConverter keeps, per application ID, a ComponentContext and the latest callback
  * channel, each behind a lock, and turns start and close reports into aggregate progress events.
@@ -33,8 +34,8 @@
     static SeverityTraceSource PublishAssembly_TS;
 
     /// <summary>
-    /// Holds the current process so that its predicate can be passed to Any as a method group;
-    /// currentProcess must be set before that predicate runs.
+    /// Holds the current process so that its predicates can be passed to Any and Where as method
+    /// groups; currentProcess must be set before either predicate runs.
     /// </summary>
     private sealed class PathQueue
     {
@@ -45,6 +46,69 @@
         // True for any process that shares the name but not the ID: with the current ID 100 and
         // matches 100 and 204, process 204 makes this true.
         return arg.Id != currentProcess.Id;
+      }
+
+      /// <summary>
+      /// Time spent in WaitForEarlierInstances; zero if it was never called.
+      /// </summary>
+      public TimeSpan waitedTime;
+
+      /// <summary>
+      /// True for another instance started before this one; the lower ID decides a tie. Waiting only
+      /// for earlier instances keeps two waiting processes from blocking each other.
+      /// </summary>
+      private bool StartedEarlier(Process arg)
+      {
+        if (!PublishAssembly_ListOfProcesses(arg))
+          return false;
+
+        try
+        {
+          int order = arg.StartTime.CompareTo(currentProcess.StartTime);
+          return order < 0 || (order == 0 && arg.Id < currentProcess.Id);
+        }
+        catch (InvalidOperationException)
+        {
+          // The process has exited since the list was taken.
+          return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+          // The start time cannot be read, so assume an earlier instance.
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Blocks until every earlier instance has exited and returns true, or returns false once the
+      /// limit, which covers all of them together, has passed.
+      /// </summary>
+      internal bool WaitForEarlierInstances(Process[] instances, TimeSpan limit)
+      {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        try
+        {
+          foreach (Process earlier in instances.Where(StartedEarlier))
+          {
+            TimeSpan remaining = limit - elapsed.Elapsed;
+
+            if (!earlier.WaitForExit(
+              Math.Max(0, (int)remaining.TotalMilliseconds)))
+              return false;
+          }
+
+          return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+          // We may not wait for that process, so treat it as still running.
+          return false;
+        }
+        finally
+        {
+          waitedTime = elapsed.Elapsed;
+        }
       }
     }
 
@@ -79,15 +143,22 @@
         Process.GetProcessesByName(
           instanceCheck.currentProcess.ProcessName);
 
-      if (SystemStartSequencers.Any(instanceCheck.PublishAssembly_ListOfProcesses))
+      string rejectedWaitArgument;
+      TimeSpan instanceWait =
+        ParseInstanceWait(args, out rejectedWaitArgument);
+
+      if (SystemStartSequencers.Any(instanceCheck.PublishAssembly_ListOfProcesses) &&
+        (instanceWait == TimeSpan.Zero ||
+        !instanceCheck.WaitForEarlierInstances(SystemStartSequencers, instanceWait)))
       {
         // Another instance of the SystemStartSequencer is already running
+        // and no wait was requested or it did not exit in time,
         // so don't start a new one.
         return;
       }
 
       // Tracing is not initialised yet, so this return and the one above both exit without
-      // logging.
+      // logging. The check stays below the wait because the session may start to end meanwhile.
       if (ProcessUtil.SessionEnding)
         return;
 
@@ -105,6 +176,21 @@
       PublishAssembly_TS.TraceEvent(TraceEventType.Information,
         0, "System Start Sequencer starting with command line {0}",
         commandLine);
+
+      // Both outcomes date from before tracing was available, so they are reported here.
+      if (rejectedWaitArgument != null)
+      {
+        PublishAssembly_TS.TraceEvent(TraceEventType.Warning,
+          0, "Argument {0} ignored: a whole number of seconds from 1 to {1} is expected.",
+          rejectedWaitArgument, MaxInstanceWaitSeconds);
+      }
+
+      if (instanceCheck.waitedTime > TimeSpan.Zero)
+      {
+        PublishAssembly_TS.TraceEvent(TraceEventType.Information,
+          0, "Waited {0} ms for earlier instances to exit.",
+          (long)instanceCheck.waitedTime.TotalMilliseconds);
+      }
 
       // IsBackground lets the process end when the main form closes even though the interpreter
       // thread is still running; the name identifies it in a debugger.
@@ -223,6 +309,44 @@
     static bool IsDashHArgument(string arg)
     {
       return arg == "-h";
+    }
+
+    const string InstanceWaitPrefix = "-w:";
+
+    const int MaxInstanceWaitSeconds = 600;
+
+    /// <summary>
+    /// Reads the first "-w:" argument: "-w:30" gives 30 seconds. Without one the result is zero,
+    /// meaning no wait. An unusable value also gives zero and is handed back in rejectedArgument.
+    /// </summary>
+    static TimeSpan ParseInstanceWait(string[] args, out string rejectedArgument)
+    {
+      rejectedArgument = null;
+
+      string waitArgument = args.FirstOrDefault(IsInstanceWaitArgument);
+
+      if (waitArgument == null)
+        return TimeSpan.Zero;
+
+      int seconds;
+      if (int.TryParse(waitArgument.Substring(InstanceWaitPrefix.Length),
+        System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out seconds) &&
+        seconds >= 1 && seconds <= MaxInstanceWaitSeconds)
+      {
+        return TimeSpan.FromSeconds(seconds);
+      }
+
+      rejectedArgument = waitArgument;
+      return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Case-sensitive like IsDashHArgument, but compares only the prefix.
+    /// </summary>
+    static bool IsInstanceWaitArgument(string arg)
+    {
+      return arg.StartsWith(InstanceWaitPrefix, StringComparison.Ordinal);
     }
   }
 
